Opening an item with a multi-line field and saving it can rewrite that field's line breaks, because a text box hands them back as "\r". Saving should leave such a field alone when its text was not changed. When it was changed, the new text should keep the line breaks the vault already held, so the value stays usable when pasted elsewhere. Notes should save as they do now.

FormData compares what the item holds under a key with what the form returns, using an ordinal comparison, and writes the form's value over the data whenever the two differ. That is right for one-line values but not for text spanning lines. The comment above FormNotes already records that a text box keeps a line break as "\r", and FormNotes allows for it by comparing with line breaks treated as one. The loop in FormData has no such allowance, so a multi-line field stored with "\n" looks changed simply because it was shown. The editor builds the form from each kind field's Value(). I still have to check whether any of those already converts line breaks, but the result should be right either way.

Take a field stored as "a\nb" that comes back untouched as "a\rb". Today the strings differ and "a\rb" is written. With the new lines they count as the same text, the stored string is returned, the comparison that follows finds it equal and With is never called. If the user changes the second line, the form gives "a\rc". Today that is stored as it stands, while the new lines store "a\nc".

Borrowing only the comparison from FormNotes would fix the untouched case, but changing one character would still turn every break in the field into "\r". Multi-line fields are probably things like keys or addresses that get pasted into other programs, where a lone "\r" is often not accepted as a line break. So I also want edited text to follow the stored style. I am not doing the same for notes: existing tests expect FormNotes to return "one\rthree" when "one\ntwo" is edited to that, and the request is to leave notes alone. FormNotes therefore only shares the comparison, through a small SameText helper with the same expression in it.

The style comes from the first "\n" in the stored value: "\r\n" if a "\r" stands before it, otherwise "\n". A stored value with mixed breaks is kept exactly if untouched and becomes uniform once edited. If the stored value has no "\n" at all, there is no style to follow, so the typed text goes through as it does today; that covers one-line values, empty ones and values already using only "\r". Field might return null for a key the item lacks, so the helper accepts null and returns the typed value, which leaves that case as it is. I convert only "\r\n", "\r" and "\n" rather than calling ReplaceLineEndings on edited text, because that method would also replace form feeds and Unicode separators the user may have meant.

Tests should pin an untouched "\n" field and an untouched "\r\n" field coming back exactly as stored, an edited field of each style keeping its breaks, and a one-line value that gains a second line being stored as typed. The existing FormNotes assertions should pass unaltered.

@@ -62,9 +62,11 @@
         var data = opened.Data;
         foreach (var (key, value) in form)
         {
-            if (!string.Equals(opened.Field(key), value, StringComparison.Ordinal))
+            var stored = opened.Field(key);
+            var kept = InStoredLineBreaks(stored, value);
+            if (!string.Equals(stored, kept, StringComparison.Ordinal))
             {
-                data = data.With(key, value);
+                data = data.With(key, kept);
             }
         }
         return data;
@@ -91,7 +93,35 @@
     /// text with line breaks compared as one (a text box keeps a line break as "\r").
     /// </summary>
     public static string FormNotes(string opened, string box) =>
-        string.Equals(opened.ReplaceLineEndings(), box.ReplaceLineEndings(), StringComparison.Ordinal) ? opened : box;
+        SameText(opened, box) ? opened : box;
+
+    /// <summary>
+    /// What a typed field value is stored as — the stored value itself when the text is the same,
+    /// otherwise the typed text with the line breaks the stored value uses. A stored value with no
+    /// "\n" in it has no style to follow, so the typed text is taken as it is.
+    /// </summary>
+    private static string InStoredLineBreaks(string? stored, string typed)
+    {
+        if (stored is null)
+        {
+            return typed;
+        }
+        if (SameText(stored, typed))
+        {
+            return stored;
+        }
+        var at = stored.IndexOf('\n');
+        if (at < 0)
+        {
+            return typed;
+        }
+        var lineBreak = at > 0 && stored[at - 1] == '\r' ? "\r\n" : "\n";
+        return typed.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", lineBreak);
+    }
+
+    /// <summary>Whether two texts are the same with line breaks compared as one.</summary>
+    private static bool SameText(string a, string b) =>
+        string.Equals(a.ReplaceLineEndings(), b.ReplaceLineEndings(), StringComparison.Ordinal);
 
     /// <summary>
     /// Whether opening this window would lose data when saved — the custom fields the vault
